Pressing the settings button on a working-time terminal tile always opens another settings window, even when one for that device is already open. Two windows can then hold different values for one device, and it is unclear which one counts. The tile's popup also stays open unless something else closes it.

Each device should have at most one settings window, whichever tile it is asked for from. Pressing the button again should bring the open window back into view, even if it was minimised. Different devices keep separate windows, a closed window can be opened afresh, and the popup should close on each press.

The settings handler builds a new WindowMunkaidoTerminalBeallitas around _deviceInformation on every click, sets the main window as owner, keeps it out of the taskbar and calls Show. Show returns at once, so the tile stays usable and the button can be pressed again. The new window sits in a local variable that goes out of scope when the handler ends, so nothing in the handler can tell that a window for this device is already up.

The effect is easy to trace. With one device A, two presses run the constructor twice and leave two windows on screen, both built on the same _deviceInformation. A value typed into the first is probably not reflected in the second, and whichever is saved last probably wins. Because ShowInTaskbar is false, a window that has slipped out of sight or been minimised has no taskbar button, so pressing the settings button again is the natural way to look for it, and today that produces a duplicate.

The simplest cure would be ShowDialog, but the header comment states that the window does not block, and an operator may well want to watch the tiles while changing a setting. I keep Show and instead remember which windows are open. Pressing the button then means "show me the settings of this device", and whether that needs a new window becomes a detail.

Where to remember them is the main choice. An instance field on the tile would be shorter, but it only covers repeated presses on one tile. I know that WindowDeviceInfoItem returns typeof(UCMunkaidoTerminalInfoItem), so the same kind of tile is probably also created in a separate window, and a second tile for device A would have its own empty field. A static dictionary shared by all tiles closes that gap. Clicks arrive on the UI thread, so I see no need for a lock.

For the key I use the DeviceInformation object rather than its database id. The settings window is constructed from that object, so a match on it guarantees that the window brought forward works on exactly what the tile shows. If the device list were reloaded into new objects, an id key could hand back a window still tied to the old one. The price is that a reloaded device could have an old and a new window side by side, which I find the more honest result. It still has to be checked that DeviceInformation has no unusual equality of its own, since the dictionary would follow it.

Entries have to leave the dictionary when their window goes away, otherwise a later press would try to show a closed WPF window, which throws. I subscribe to Closed and drop the entry there. Registration happens before Show, not after: if a window closed itself while it was being shown, Closed would fire first and a later registration would leave a dead entry behind. If Show throws, the entry is dropped and the exception is rethrown, so it still reaches the handler's existing catch and the next press starts clean.

The removal checks that the stored window is the very one being dropped. Suppose Show fails for one window, the next press registers a second, and the failed one raises Closed late. An unconditional removal would forget the second window while it is still open, and the duplicate would be back. Comparing references costs one condition and rules that out.

Bringing a window forward is more than Activate. A minimised window stays minimised when activated from code, so its WindowState is set to Normal first. A window that was maximised before being minimised therefore comes back at normal size, which I accept. I also call Show when the window is not visible: should it ever hide itself instead of closing, Closed never fires and the entry remains, and without this a press would appear to do nothing.

The popup belongs to the same press. The log handler just above already sets popUpSmart.IsOpen to false after its base action, while the settings handler never touches the popup, so whether it goes away depends on how the popup itself is set up. I close it first, before the try, because closing a popup can probably hand focus back to the main window, and doing so after Activate could undo the activation. The header says that tbSmart and popUpSmart are kept in step, so I leave the toggle to that existing wiring.

In concrete terms, take devices A and B and the presses A, A, B. The present lines give three windows, two of them for A. The new lines give two: the first press stores A's window, the second finds it and activates it, and the third stores one for B. If A's window is minimised before the second press, its state goes from Minimized to Normal and no constructor runs. If it is closed first, the entry is gone and the second press builds a fresh window with the same owner and the same ShowInTaskbar value as today.

A test should pin down those sequences on an STA thread: a repeated press for one device, presses from two tiles sharing a DeviceInformation, two different devices, a minimised window, and reopening after a close. It should also confirm that popUpSmart.IsOpen is false after each press. The handler keeps its name and signature, because the markup probably refers to it, and the header comment has to change, since it describes the button as simply opening a window.

@@ -2,12 +2,15 @@
  * Shows one DeviceInformation as a tile built on DeviceInfoItem2. On first load it stores the
  * bound device in _deviceInformation and binds lParancsCount to the command collection kept under
  * the device's database id. The tbSmart toggle and popUpSmart are kept in step with each other,
- * and the settings button opens a window that does not block and is owned by the main window.
+ * and the settings button closes popUpSmart and shows a window that does not block and is owned by
+ * the main window. A device has at most one such window, whichever tile asks for it; asking again
+ * brings the open one to the front.
  */
 using Babilon.Display.Windows;
 using TalsaTix.Devices.MunkaidoTerminal;
 using TalsaTix.DatabaseManager.Entities;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Babilon.Display
@@ -17,6 +20,11 @@
   /// </summary>
   public partial class UCMunkaidoTerminalInfoItem : DeviceInfoItem2
   {
+
+    // Settings windows that are open now. Static because several tiles can show the same device.
+    // Used only from the UI thread.
+    private static readonly Dictionary<DeviceInformation, WindowMunkaidoTerminalBeallitas> _openSettingsWindows =
+      new Dictionary<DeviceInformation, WindowMunkaidoTerminalBeallitas>();
 
     public UCMunkaidoTerminalInfoItem()
     {
@@ -53,10 +61,11 @@
     }
     protected void bEgyszeruBeallitasok_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+      // Closed first so that the popup cannot take the focus back from the settings window.
+      popUpSmart.IsOpen = false;
       try
       {
-        WindowMunkaidoTerminalBeallitas wmtb = new WindowMunkaidoTerminalBeallitas(_deviceInformation) { Owner = System.Windows.Application.Current.MainWindow, ShowInTaskbar = false };
-        wmtb.Show();
+        ShowSettingsWindow(_deviceInformation);
       }
       catch (Exception ex)
       {
@@ -64,6 +73,41 @@
       }
     }
 
+
+    /// <summary>
+    /// Brings the open settings window of the device to the front, or opens one if there is none.
+    /// </summary>
+    private static void ShowSettingsWindow(DeviceInformation di)
+    {
+      WindowMunkaidoTerminalBeallitas wmtb;
+      if (_openSettingsWindows.TryGetValue(di, out wmtb))
+      {
+        BringToFront(wmtb);
+        return;
+      }
+
+      wmtb = new WindowMunkaidoTerminalBeallitas(di) { Owner = System.Windows.Application.Current.MainWindow, ShowInTaskbar = false };
+      wmtb.Closed += (s, args) => ForgetSettingsWindow(di, wmtb);
+      // Stored before Show, so a window that closes itself while being shown is not left behind.
+      _openSettingsWindows.Add(di, wmtb);
+      try
+      {
+        wmtb.Show();
+      }
+      catch
+      {
+        ForgetSettingsWindow(di, wmtb);
+        throw;
+      }
+    }
+
+    private static void ForgetSettingsWindow(DeviceInformation di, WindowMunkaidoTerminalBeallitas wmtb)
+    {
+      // A window that failed to show may close late, when a newer one is already stored.
+      WindowMunkaidoTerminalBeallitas current;
+      if (_openSettingsWindows.TryGetValue(di, out current) && object.ReferenceEquals(current, wmtb))
+        _openSettingsWindows.Remove(di);
+    }
 
     private void popUpSmart_Closed(object sender, EventArgs e)
     {
@@ -88,6 +132,16 @@
       popUpSmart.IsOpen = false;
     }
 
+    private static void BringToFront(System.Windows.Window window)
+    {
+      if (!window.IsVisible)
+        window.Show();
+      // Activate alone leaves a minimized window minimized.
+      if (window.WindowState == System.Windows.WindowState.Minimized)
+        window.WindowState = System.Windows.WindowState.Normal;
+      window.Activate();
+    }
+
     private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
       // Marks the click handled so it does not bubble up to parent elements.
